The totem's `inflationCurve` can be drawn in the inspector, but it has no effect: while charging, the totem always swells with the same built-in ease towards `maxInflationRatio`. Designers need the drawn curve to control how the totem inflates, including dips below the starting scale and overshoot past the full size, so the charge can telegraph the coming heal. The curve should span the whole charge however long that lasts and whatever time range it was drawn over. Totems with an empty curve must inflate exactly as they do today; totems that already hold a curve will start following it.

`inflationCurve` is a public `AnimationCurve`, so it appears in the inspector and invites a designer to draw on it. The inflation routine never reads it. Each frame the routine lerps `inflatableTransform.localScale` towards `Vector3.one * maxInflationRatio` by `t / time`, and nothing else feeds into that. The knob exists but is not connected, so the only thing a designer can adjust about the shape of the inflation today is its final size.

The built-in ease also has a shape nobody chose. The lerp starts from the current scale rather than from the scale at the beginning of the charge, so progress compounds. Take a charge of 1 second, frames of 0.25 seconds, a starting scale of 1 and a ratio of 1.2. The scale goes 1.05, 1.125, 1.18125, 1.2. With frames of 0.5 seconds it goes 1.1, then 1.2, so the halfway value is 1.1 in one case and 1.125 in the other. A curve multiplied into that lerp would inherit the same dependence on frame length and would not look like what was drawn.

For that reason I give the curve its own formula inside the same routine. The starting scale is captured once, before the loop, and each frame the scale is placed between that and the full size by the curve's value. With a straight curve from 0 to 1 and the same 0.25 second frames, the scale goes 1.05, 1.10, 1.15, 1.2, and the halfway value is 1.10 whatever the frame length. I use `Vector3.LerpUnclamped` because `Vector3.Lerp` would flatten anything above 1 or below 0. A curve that peaks at 1.5 then reaches 1.3 for a ratio of 1.2, which is the overshoot a designer would want for a telegraph.

The time axis needs a decision as well. The actor passes `totemExtraExpireTime` from the gadget config as the charge length, so the curve cannot sensibly be drawn in seconds: a balance change would cut it short or leave it idle at the end. Reading it at plain `t / time` is better, but still drops everything past 1 if someone draws keys from 0 to 2. I map progress onto the span between the first and last key instead, so the last key always lands at the end of the charge. `Mathf.Lerp` clamps its third argument, which matters because the final frame usually carries `t` slightly past `time`.

Totems with no curve must not change. An `AnimationCurve` nobody has touched is normally empty, and it can be null when the component is created from code, so I treat both as the absence of a curve and leave the present lerp as the other branch. I considered a separate checkbox to opt in, but an empty curve already says the same thing, and a checkbox would allow a drawn curve that still does nothing, which is the confusion I want to remove. The consequence is that any prefab already holding a drawn curve will start to follow it, so the existing totem prefabs still have to be checked for leftover keys.

A few edge cases follow from this. A charge time of 0 never enters the loop, so neither branch divides by zero and the scale stays put, as now. A curve with a single key has no span, so every frame reads that one value and the totem holds one scale for the charge. A curve that does not end at 1 leaves the totem at whatever size its last key describes; I do not force the full size, because that would add a jump the designer did not draw.

The meaning of the axes is not obvious from the inspector, so the field gets a tooltip stating what 0 and 1 stand for and that an empty curve keeps the default ease. The routine's summary describes only the compounding lerp and has to cover both branches, and the overview at the top should mention the curve too.

A play mode test should pin down four things: an empty curve still gives the compounding values above; a straight curve gives the midpoint scale at half the charge; a curve drawn from 0 to 2 finishes on its last key; and a value above 1 really exceeds `maxInflationRatio`.

@@ -1,6 +1,7 @@
 /*
  * Visuals of the rolling heal totem, driven by its actor's control events. The totem drops in on
- * spawn and inflates while charging. It also toggles a rolling flag, updates a life bar, and swaps
+ * spawn and inflates while charging, following inflationCurve when one is drawn. It also toggles
+ * a rolling flag, updates a life bar, and swaps
  * to a death prefab when destroyed. Despawn sets an animator trigger; when the animation raises
  * its "Heal" event, the receiver subscribed in Start runs the queued despawn action and the heal
  * effect.
@@ -34,6 +35,11 @@
         public GameFx deathFx;
         public GameFx healFx;
 
+        /// <summary>
+        /// Optional shape of the charge inflation, stretched over the whole charge time.
+        /// </summary>
+        [Tooltip("Scale over the charge: 0 is the scale when charging begins, 1 is Max Inflation Ratio. " +
+            "Values outside 0-1 are allowed. Leave empty for the default ease.")]
         public AnimationCurve inflationCurve;
 
         private AnimatorEventReceiver _evRec;
@@ -111,22 +117,50 @@
         }
       
         /// <summary>
-        /// Each frame lerps from the current scale toward maxInflationRatio by t/time. Because the
-        /// start point keeps moving, the scale approaches the target faster than linear, and
-        /// reaches it once t/time reaches 1.
+        /// With a drawn inflationCurve, the curve's value places the scale between the one at the
+        /// start of the charge and maxInflationRatio, and may go below 0 or above 1.
+        /// Without one, each frame lerps from the current scale toward maxInflationRatio by t/time.
+        /// Because the start point keeps moving, the scale approaches the target faster than
+        /// linear, and reaches it once t/time reaches 1.
         /// </summary>
         private IEnumerator _InflationRoutine(float time)
         {
+            bool followCurve = inflationCurve != null && inflationCurve.length > 0;
+            Vector3 startScale = inflatableTransform.localScale;
             float t = 0f;
 
             while(t < time)
             {
                 t += Time.deltaTime;
-                inflatableTransform.localScale = Vector3.Lerp(inflatableTransform.localScale, Vector3.one * maxInflationRatio, t / time);
+
+                if (followCurve)
+                {
+                    float level = _SampleInflationCurve(t / time);
+                    inflatableTransform.localScale = Vector3.LerpUnclamped(startScale, Vector3.one * maxInflationRatio, level);
+                }
+                else
+                {
+                    inflatableTransform.localScale = Vector3.Lerp(inflatableTransform.localScale, Vector3.one * maxInflationRatio, t / time);
+                }
+
                 yield return null;
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Progress 0 reads the first key of inflationCurve and progress 1 the last, whatever time
+        /// span the keys were drawn over.
+        /// </summary>
+        private float _SampleInflationCurve(float progress)
+        {
+            float firstKeyTime = inflationCurve[0].time;
+            float lastKeyTime = inflationCurve[inflationCurve.length - 1].time;
+
+            // Mathf.Lerp clamps progress, so a last frame that runs past the charge time stays on
+            // the last key.
+            return inflationCurve.Evaluate(Mathf.Lerp(firstKeyTime, lastKeyTime, progress));
         }
 
         private IEnumerator _DeathRoutine()
